There is no way to close the gbXML model that is currently loaded without tearing down the whole toolkit control. The only close happens inside a reopen, and a full clean-up disposes the control and waits a second. Callers that only want to drop the loaded project should be able to close it cleanly and leave the control alive for the next open.

Right now the loaded model is closed in only one place. That is inside `OpengbXMLProject`, which calls `GetModX().OpengbXMLProject(null)` when `m_projectLoaded` is true and then opens the new path straight away. The other way out is `CleanUp`. It clears the flag, cleans up, closes and disposes the control, sleeps for a second and drops the reference. A caller that just wants the current project gone has two poor choices: tear everything down, or clear `m_projectLoaded` by hand. The program already does the second somewhere when it resets project info. That probably leaves the model open inside the component while the wrapper believes nothing is loaded.

I want a public close that sends the null-path close to the component and clears `m_projectLoaded`, and leaves the control alone. The inline close in `OpengbXMLProject` already shows how closing works, so I pull that call out into a private helper and use it in both places. I do not let `OpengbXMLProject` call the new public method. The public method clears the flag, and the reopen path deliberately leaves the flag unchanged when the new return code has the 0x8000 recover bit set. Clearing the flag before the open would turn that case into "not loaded". With a helper that does not touch the flag, the reopen keeps exactly today's behaviour, including the close code being overwritten by the following open.

The new method acts only when `modx` is not null and `m_projectLoaded` is true. If the control has never been created or was cleaned up, going through `GetModX()` would build a whole new control just to close nothing. So in that case the method returns 0 and changes nothing. When a project is loaded, it returns whatever code the component gives for the null-path close. After that the flag is false, so the next `OpengbXMLProject` takes the first-open branch, which checks `File.Exists` and shows the message when the file is missing. `IsAlive()` still reports true afterwards, because the wrapper object stays. That is the point of the feature.

Two examples. With nothing loaded and no control yet, a close today means calling `CleanUp`, which skips everything because `modx` is null. The new method returns 0 and creates no control. With a project loaded, today's only close is `CleanUp`: the flag goes false, the control is disposed, there is a one-second sleep and `modx` becomes null. With the new method, the component gets `OpengbXMLProject(null)`, the flag goes false and `modx` stays the same object. `m_projectLoaded`-gated code such as the quick-energy and toolkit commands will then see no project loaded.

A test should check that closing with nothing loaded returns 0 and leaves `IsAlive()` false. It should also check that closing after a successful open leaves `IsAlive()` true and `m_projectLoaded` false. And it should check that a reopen whose code carries the recover bit still leaves the flag as it was.

@@ -135,9 +135,8 @@
 
             if (m_projectLoaded == true)
             {
-                // Passing null closes the current model; its return code is overwritten by the
-                // following open.
-                nRetCode = GetModX().OpengbXMLProject(null);            // close the model
+                // Closes the current model; its return code is overwritten by the following open.
+                nRetCode = CloseModel();                                // close the model
                 nRetCode = GetModX().OpengbXMLProject(gbXMLPath);       // open the new model
                 // Check for the rebuild/recover mode
                 bool bRecover;
@@ -169,6 +168,34 @@
             return nRetCode;
         }
         /*
+         * Close the loaded gbXML model but keep the ModX control alive,
+         * so a later OpengbXMLProject can open another model without recreating it.
+         * @return: the code reported for the close, or 0 when no project was loaded
+         */
+        public static Int16 ClosegbXMLProject()
+        {
+            Int16 nRetCode = 0;
+
+            // Do not create a control just to close nothing.
+            if (modx != null && m_projectLoaded == true)
+            {
+                nRetCode = CloseModel();
+                m_projectLoaded = false;
+            }
+
+            return nRetCode;
+        }
+
+        /*
+         * Passing null to OpengbXMLProject closes the current model.
+         * The loaded flag is left to the caller.
+         */
+        private static Int16 CloseModel()
+        {
+            return GetModX().OpengbXMLProject(null);
+        }
+
+        /*
          * Release the interface
          */
         public static void CleanUp()
